The snapshot tests read a stored result back through the query channel only once, and only check that two expected companies appear. A read-back that ignored the snapshot's row limit or filter and returned everything would still pass. Nothing follows a shared background query from its to-do to the public list either. Cover reading back limited, filtered and shared snapshots, checking both the rows that belong and the ones that do not. Also check that private snapshots stay out of the shared list, and that a refused request leaves nothing in either list. Existing checks must stay.

The channel's execute-snapshot call is the one step that proves a stored snapshot is usable, and the present read-back check is thin. It sends the snapshot's id with a null second argument, then asserts that the answer contains one company and also the other. Both assertions are positive. They say what must be there and never what must be absent.

That leaves a real gap. Suppose the read-back threw away the stored rows and simply ran the query over the whole table again. The answer would still hold both companies, and both assertions would pass. The same goes for a read-back that forgot the row limit. The test cannot tell "a list of its rows", as its comment puts it, from "a list of all rows".

The cure is a snapshot that deliberately holds fewer rows than the table, read back with a check on absence. Two natural ways to get one already exist in the helper that calls CreateSnapshot: its row limit and the query's condition. I want both, because they could fail separately. A limit is passed beside the query document, while a condition travels inside it.

For the assertions I select only the city, since the two sample companies sit in Vienna and Hamburg. A small helper takes the raw answer and returns which of those two names it contains, always in the order Vienna, Hamburg. One equality check then covers presence and absence together. The order comes from the helper and not from the answer, so this does not pin the order of rows. It does not count duplicates either, and for that I also compare the row count the snapshot list reports.

Take the limited case. A snapshot of all cities with a limit of 1 should read back as Vienna alone. If the read-back returned both rows, the present style of check, asking only whether Vienna is contained, would pass. The new check compares an array holding Vienna with an array holding Vienna and Hamburg, and fails. For the snapshot filtered on Germany the expected array holds only Hamburg, so a forgotten filter shows up the same way.

Expecting Vienna for the limited one assumes that the first sample company comes first when no order is given. That is probably safe, as the sample data is small and fixed, but it is an assumption about the store rather than a promise of the query. I prefer it to accepting either city, because a change of order there is something I would want to hear about.

I keep a third, private snapshot holding every city next to the other two. If reading back mixed up ids, or gathered rows across snapshots, a lone snapshot would never show it. After the read-backs I check the listed counts, 1, 1 and 2, and read the limited one a second time. That pins that reading a snapshot leaves it as it was.

To read back by name I need the id from the list row, where position 0 holds the id and position 1 the name. Finding the row by name and sending the id belong in helpers, since several checks now need them. The existing read-back can go through the same helper: it sends the same path and the same body, and its two assertions remain untouched. I could use get-snapshot-by-name to find the id instead, but the list already gives rows by position, and parsing a second answer shape only for the tests gains nothing.

The other gap is sharing. I add a background query scheduled with ResultSetIsPrivate false and run its to-do as the job would. The private list must then be empty, and the shared list must have the row with its private flag false and a count of 1. Looking the name up as private must give null, and looking it up as shared must give the name. Filtering it on Hamburg means the read-back checks that the job carried the condition through as well.

Where a private snapshot is made for the second rep, the present checks say that the first rep's private list is empty and that a shared name is not found as private. Neither would notice if the private snapshot turned up in the shared list. Two shared snapshots exist at that point, so I assert a length of 2 there. I also add the positive half of the name lookup: asking for the shared name as shared must find it. Without that, a lookup that always answered null would satisfy the existing check.

For the refused requests, the present check is that no Q1 record exists. I add that both lists come back empty as well, because that is what a user of the channel would see. The record check stays, as it is the stricter of the two about what is stored.

I leave two cases out on purpose. Reading back a snapshot with a child table depends on how the answer lays out more than one column group, which I would have to check first. A query that matches no rows raises the question of whether an empty snapshot is stored at all, and I do not want to settle that by guessing in a test. Nothing here touches the server's behaviour; the work is confined to checks and the helpers they share.

@@ -65,6 +65,21 @@
             return Core(host, q => q.CreateSnapshot(new CreateQueryResultSnapshotRequest { OnBehalfOfRepId = repId, QueryXml = xml, SnapshotName = name, MaxRows = maxRows, IsPrivate = isPrivate }));
         }
 
+        /// <summary>The list row of the snapshot of the name: id, name, ..., owner (4), private (5), row count (6).</summary>
+        private static object[] SnapshotRow(WebHost host, string name, bool isPrivate) =>
+            SnapshotList(host, isPrivate).Cast<object[]>().Single(r => (string)r[1] == name);
+
+        /// <summary>Runs the listed snapshot of the name again through the channel and hands back the raw answer.</summary>
+        private static string Rerun(WebHost host, string name, bool isPrivate)
+        {
+            var id = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(SnapshotRow(host, name, isPrivate)[0]);
+            return host.Send("POST", "/api/query/execute-snapshot", "application/json", "[" + id + ", null]");
+        }
+
+        /// <summary>Those of the sample companies' cities that the answer holds, Vienna first.</summary>
+        private static string[] Cities(string answer) =>
+            new[] { "Vienna", "Hamburg" }.Where(c => answer.Contains(c)).ToArray();
+
         private static object[] SnapshotList(WebHost host, bool isPrivate) =>
             (object[])Value(host.Post("query/get-snapshot-list", "[{\"IncludePrivate\":" + (isPrivate ? "true" : "false") + ",\"IncludePublic\":" + (isPrivate ? "false" : "true") + "}]"), "snapshots", "rows");
 
@@ -88,9 +103,30 @@
                 Assert.Equal(new[] { "4294967297", "4294967298" }, Records(host, "Q4").Select(r => Field(r, 4)).ToArray());
                 Assert.Equal(new[] { "FI 2", "FI 8" }, Records(host, "Q2").Select(r => Field(r, 4) + " " + Field(r, 5)).ToArray());
                 // The snapshot runs again as a list of its rows.
-                var rows = host.Send("POST", "/api/query/execute-snapshot", "application/json", "[" + new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(row[0]) + ", null]");
+                var rows = Rerun(host, "Two cities", true);
                 Assert.Contains("Acme Trading", rows);
                 Assert.Contains("Nordwind Logistics", rows);
+            }
+        }
+
+        [Fact]
+        public void SharedBackgroundQueryIsReadBackFromTheSharedList()
+        {
+            using (var host = new WebHost())
+            {
+                host.Login();
+                var todo = host.Post("query/execute-in-background", "[\"select (City) from (FI) where (City='Hamburg')\", {\"ResultSetName\":\"Shared city\",\"ResultSetIsPrivate\":false}]")["todoRecordId"];
+                var job = RunTodo(host, todo);
+
+                // The privacy of the request reaches the snapshot: only the shared list and the shared name know it.
+                Assert.Equal(JobStatus.Completed, job.Status);
+                Assert.Empty(SnapshotList(host, true));
+                var row = SnapshotRow(host, "Shared city", false);
+                Assert.Equal(new object[] { false, 1 }, new[] { row[5], row[6] });
+                Assert.Equal("null", host.Send("POST", "/api/query/get-snapshot-by-name", "application/json", "[\"Shared city\", true]"));
+                Assert.Contains("\"name\":\"Shared city\"", host.Send("POST", "/api/query/get-snapshot-by-name", "application/json", "[\"Shared city\", false]"));
+                // So does its condition: the other company is not read back.
+                Assert.Equal(new[] { "Hamburg" }, Cities(Rerun(host, "Shared city", false)));
             }
         }
 
@@ -135,6 +171,9 @@
                 // the private list, and the name is looked up with its privacy.
                 Snapshot(host, "select (Company) from (FI)", "Maria's", true, 0, 2);
                 Assert.Empty(SnapshotList(host, true));
+                // Nor does the private one join the two shared ones.
+                Assert.Equal(2, SnapshotList(host, false).Length);
+                Assert.Contains("\"name\":\"Contacts\"", host.Send("POST", "/api/query/get-snapshot-by-name", "application/json", "[\"Contacts\", false]"));
                 Assert.Equal("null", host.Send("POST", "/api/query/get-snapshot-by-name", "application/json", "[\"Contacts\", true]"));
             }
         }
@@ -153,6 +192,28 @@
         }
 
         [Fact]
+        public void SnapshotsReadBackOnlyTheRowsTheyHold()
+        {
+            using (var host = new WebHost())
+            {
+                host.Login();
+                // A limited, a filtered and a whole snapshot side by side: each gives its own rows and no others.
+                Snapshot(host, "select (City) from (FI)", "First city", false, 1);
+                Snapshot(host, "select (City) from (FI) where (Country='Germany')", "German cities", false);
+                Snapshot(host, "select (City) from (FI)", "All cities", true);
+                Assert.Equal(new[] { "Vienna" }, Cities(Rerun(host, "First city", false)));
+                Assert.Equal(new[] { "Hamburg" }, Cities(Rerun(host, "German cities", false)));
+                Assert.Equal(new[] { "Vienna", "Hamburg" }, Cities(Rerun(host, "All cities", true)));
+
+                // Reading leaves the snapshots as they are: the list counts the same rows, and a second run gives them again.
+                Assert.Equal(1, SnapshotRow(host, "First city", false)[6]);
+                Assert.Equal(1, SnapshotRow(host, "German cities", false)[6]);
+                Assert.Equal(2, SnapshotRow(host, "All cities", true)[6]);
+                Assert.Equal(new[] { "Vienna" }, Cities(Rerun(host, "First city", false)));
+            }
+        }
+
+        [Fact]
         public void UnnamedSnapshotsAndOtherFileTypesAreRefused()
         {
             using (var host = new WebHost())
@@ -162,6 +223,9 @@
                 Assert.Throws<NotSupportedException>(() => Core(host, q => q.ExportToFile(new ExportQueryToFileRequest { QueryXml = xml, Name = "query", ContentType = "application/pdf" })));
                 Assert.ThrowsAny<Exception>(() => Core(host, q => q.CreateSnapshot(new CreateQueryResultSnapshotRequest { QueryXml = xml })));
                 Assert.Empty(Records(host, "Q1"));
+                // The channel lists nothing of the refused requests either.
+                Assert.Empty(SnapshotList(host, true));
+                Assert.Empty(SnapshotList(host, false));
             }
         }
     }
